In the documentation block for 2008 and 2010 tablixes, a reader has to combine the raw hidden value with the toggle item to work out whether the tablix shows when the report opens. An unset value just gives nothing to go on. The block should also say this in plain words, covering unset, fixed and expression-driven values and naming any toggling item. Existing rows stay as they are.

The Properties section passes `i.Visibility.Hidden` and `i.Visibility.ToggleItem` straight to the table as two separate rows, with the name row between them. Neither row answers what someone reading the document wants to know: is this tablix on the page when the report opens, and can the reader open or close it? They have to know that a missing hidden value means visible, that a value starting with an equals sign is an expression, and that the toggle item changes what the first row means.

I want one extra row, "Initial visibility", right after the toggle row in both overloads, with its text worked out from those two values. Rewriting the hidden row itself would be shorter, but it would lose the raw setting, which matters when someone compares the document with the report definition, above all when the setting is an expression. So the raw rows keep their labels, values and order, and the new row only interprets them. The wording lives in one private helper that both overloads call, because the same decision spelled out twice would drift apart.

Take a hidden value of "true" with a toggle item "Region". Today the block gives those two values in separate rows and nothing more. With the helper, the new row reads "Hidden, toggled by Region". With both values null, the present rows receive two nulls, and the new row reads "Visible". An expression such as "=Parameters!Hide.Value" without a toggle item gives "Set by expression", since the result is known only when the report runs and guessing would mislead.

The order of the checks matters. Blank comes first, so the later test on the first character never meets an empty string. `bool.TryParse` comes next and accepts any casing, so "True" and "true" read the same. Anything that is neither a boolean nor an expression, for instance "1", is shown as written instead of being labelled an expression. A blank toggle item leaves off the suffix, so no dangling "toggled by" appears. The helper takes strings, which is probably what both properties are, as they already go to the table without conversion. The new row reads the same `Visibility` object as the hidden row above it, so it makes no new demand on the item.

A test should pin down the helper's text for null, "true", "False", an expression and "1", each with and without a toggle item, and check that the row follows the toggle row in both overloads. The 2016 tablix is printed by an overload of its own and does not gain the row here; giving it the same call is a natural follow-up, once its visibility properties are checked to have the same shape.

@@ -128,6 +128,7 @@
             InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
             InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
+            InsertRowInPropertiesTable("Initial visibility", DescribeInitialVisibility(i.Visibility.Hidden, i.Visibility.ToggleItem), generator);
 
             // Action rows walk ActionInfo.Actions.Action and, for the report name, on into
             // Drillthrough. Every object on that path is dereferenced, so each must be non-null
@@ -268,6 +269,7 @@
             InsertRowInPropertiesTable("Hidden", i.Visibility.Hidden, generator);
             InsertRowInPropertiesTable("Name", i.Name, generator);
             InsertRowInPropertiesTable("Toogle item", i.Visibility.ToggleItem, generator);
+            InsertRowInPropertiesTable("Initial visibility", DescribeInitialVisibility(i.Visibility.Hidden, i.Visibility.ToggleItem), generator);
 
             // The drillthrough report name dereferences ActionInfo, Actions, Action and
             // Drillthrough in turn. A null at any step throws, and no later rows are written.
@@ -305,5 +307,33 @@
             // heading.
             generator.WriteLine(" ");
         }
+
+        /// <summary>
+        /// Describe in plain words whether an item shows when the report opens
+        /// </summary>
+        /// <param name="hidden">Raw hidden value: empty, a boolean or an expression</param>
+        /// <param name="toggleItem">Name of the item that toggles the visibility, if any</param>
+        /// <returns>Description of the initial visibility</returns>
+        private static string DescribeInitialVisibility(string hidden, string toggleItem)
+        {
+            string state;
+            bool isHidden;
+            if (string.IsNullOrWhiteSpace(hidden))
+            {
+                // An item without a hidden value is shown.
+                state = "Visible";
+            }
+            else if (bool.TryParse(hidden, out isHidden))
+            {
+                state = isHidden ? "Hidden" : "Visible";
+            }
+            else
+            {
+                // An expression is only known at run time. Any other text is shown as written.
+                state = hidden.TrimStart()[0] == '=' ? "Set by expression" : hidden;
+            }
+
+            return string.IsNullOrWhiteSpace(toggleItem) ? state : state + ", toggled by " + toggleItem;
+        }
     }
 }
